As soon as this scene controller is registered for game messages, server events can reach it, but every handler that shows something assumes PlayControl already exists. If an event arrives before it does, the handler fails and the player never sees the kick-out, lost connection, relogin request or hint. A game message lost this way never reaches base processing either. Early events should take effect in arrival order once PlayControl is available. Events still waiting when the player is sent to login or forced out should be dropped. Nothing should change when PlayControl is already there.

The controller starts receiving server events once it is registered for game messages, and from then on nearly every override reaches straight for PlayControl.GetInstance(). OnGameMsg calls UIHandleMessage on it, the kick-out path calls CreateKickOutPanel, and the connection handlers go one step further, through _script_panel. None of these lines allows for the moment when the controller is awake and PlayControl is not.

That moment is a real state of the program. The host code treats the table as ready only when both DDZ4P_SceneManage.Instance and PlayControl.GetInstance() are non-null, so the two do not necessarily appear together. Whether an event often lands in that gap depends on how quickly the server answers after registration, which I cannot settle from here. The cost when it does happen is clear enough, though.

The cost is uneven. A relogin request that arrives too early ends in a null reference and the player is never told. A game message is worse: UIHandleMessage is called first and base.OnGameMsg second, so a failure in the first call also skips the second. Whatever state the base class would have derived from that message is then missing for the rest of the table.

A plain check that returns when PlayControl is absent would stop the exception and keep the loss, which is the part that matters. Running base.OnGameMsg early and delaying only the UI half is no better, because it reverses the order the present code deliberately keeps. So I hold the whole event as one unit and run it later exactly as it would have run on arrival.

The holding place is a first-in, first-out queue of System.Action on the component, with RunWhenUIReady as the single entry. When nothing is held and PlayControl exists, it invokes the handler on the spot, so the normal path stays synchronous and an exception still surfaces to the same caller. Otherwise the handler joins the queue, and a coroutine waits for PlayControl. I prefer a coroutine to an Update method because the base controller may have its own Update, and declaring one here could silently replace it.

Take OnNeedRelogin with the content "relogin" while PlayControl.GetInstance() is null. Today the handler dereferences null and no panel is ever created. With the queue, the request is stored, the coroutine checks once per frame, and when PlayControl appears CreateServerCutPanel runs with "relogin" and 2. With PlayControl present from the start, the same call creates the same panel immediately, both before and after.

Order needs care once something is waiting. Suppose a game message and then a kick-out are held, PlayControl appears, and a hint arrives before the coroutine's next step. Running the hint at once would let it overtake the other two. RunWhenUIReady therefore tests the queue as well as PlayControl: the hint is queued third and the queue is drained right there, giving message, kick-out, hint. The coroutine later finds an empty queue and ends quietly.

Replay also has a nesting problem. base.OnGameMsg probably dispatches to some of these same overrides, so a held message can raise a hint or a kick-out while it is being replayed. If that inner event were queued, it would run after later messages instead of inside its own. The mIsReplaying flag makes such nested calls run directly, which matches how they nest when a message is handled live. It is cleared in a finally block, so a throwing handler cannot leave it set.

If a replayed handler does throw, the events behind it stay queued and the next arriving event drains them. I could catch and carry on, but that would hide an error that surfaces today. The same rule helps if the object is deactivated while waiting, since Unity then stops the coroutine: the next event to arrive with PlayControl present still triggers the replay, so the queue does not stay stuck behind a wait that has died.

Leaving the scene has to settle the queue too. OnMainServerCut is documented as skipping any panel and going straight to login, and a held kick-out surfacing afterwards would contradict that. The forced exit on a game server cut is the same kind of departure. Neither line asks PlayControl for anything directly, so both stay immediate and simply clear what is held first. With PlayControl present the queue is normally empty and the clearing has no effect.

For hints, the whole body moves behind the wait, not each panel call separately. The delay is read from msg.param1 inside that body, so a hint with param1 of 5 that waits two seconds still passes 5 to its panel when it finally appears. I accept that: a shortened countdown might leave the player no time to read it. A server-side deadline could have moved on by then, but a late dialog is still better than none.

Two assumptions need checking elsewhere. The queue keeps a reference to each MsgItem, so if the dispatcher recycles those objects after OnGameMsg returns, a held message would need copying. Readiness also means only that PlayControl exists, not that _script_panel is assigned. I keep it that narrow because game messages need only UIHandleMessage, and demanding the panel as well would delay messages that are handled fine today.

Teardown is the other end of the same question. If PlayControl is a Unity component, its null comparison is also true once it has been destroyed, so a message arriving after that would be held instead of being pushed into a dead object. The controller probably goes away with the same table, and its queue and coroutine with it. Still, it is worth confirming that nothing relies on base processing in that short interval.

Tests should pin down the sequence more than the mechanism. With PlayControl absent, raise a game message, a kick-out and a relogin request, then bring PlayControl up and expect each to take effect once, in that order, with UIHandleMessage ahead of base processing. A second case calls OnMainServerCut while events are held and expects no panel later. A third keeps PlayControl present throughout and checks that every handler has finished its work by the time the call returns.

@@ -3,10 +3,12 @@
  * and registers it for game messages, after which server events reach the overrides here. Game
  * messages go to PlayControl's UIHandleMessage before the base class sees them. Kick-outs, lost
  * connections, relogin requests and server hint messages become panels through PlayControl's
- * _script_panel, or become a forced exit or a return to login when no panel is wanted.
+ * _script_panel, or become a forced exit or a return to login when no panel is wanted. Events that
+ * need PlayControl before it exists are held and replayed in arrival order once it does.
  */
 using UnityEngine;
 using Eldeto.Common;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using RenbeRio.Helper;
@@ -41,9 +43,86 @@
 
         #endregion Singleton
 
+        #region HeldEvents
+
+        /// <summary> Events that arrived before PlayControl existed, oldest first. </summary>
+        private readonly Queue<System.Action> mHeldEvents = new Queue<System.Action>();
+
+        /// <summary> True while WaitForUI is polling, so that only one wait runs at a time. </summary>
+        private bool mIsWaitingForUI = false;
+
+        /// <summary> True while held events are being run. </summary>
+        private bool mIsReplaying = false;
+
+        private static bool IsUIReady
+        {
+            get { return PlayControl.GetInstance() != null; }
+        }
+
+        /// <summary>
+        /// Runs the handler at once when PlayControl exists and nothing is waiting; otherwise holds
+        /// it behind the events that arrived earlier.
+        /// </summary>
+        private void RunWhenUIReady(System.Action handler)
+        {
+            // An event raised by a held event belongs to it and must not go to the back of the
+            // queue.
+            if (mIsReplaying || (mHeldEvents.Count == 0 && IsUIReady))
+            {
+                handler();
+                return;
+            }
+
+            mHeldEvents.Enqueue(handler);
+            if (IsUIReady)
+            {
+                ReplayHeldEvents();
+            }
+            else if (!mIsWaitingForUI)
+            {
+                StartCoroutine(WaitForUI());
+            }
+        }
+
+        private IEnumerator WaitForUI()
+        {
+            mIsWaitingForUI = true;
+            while (mHeldEvents.Count > 0 && !IsUIReady)
+            {
+                yield return null;
+            }
+            mIsWaitingForUI = false;
+            ReplayHeldEvents();
+        }
+
+        private void ReplayHeldEvents()
+        {
+            mIsReplaying = true;
+            try
+            {
+                while (mHeldEvents.Count > 0)
+                {
+                    System.Action handler = mHeldEvents.Dequeue();
+                    handler();
+                }
+            }
+            finally
+            {
+                // If a handler throws, the rest stay held until the next event arrives.
+                mIsReplaying = false;
+            }
+        }
+
+        #endregion HeldEvents
+
         #region GameController
 
         public override void OnGameMsg(Eldeto.Common.MsgItem item)
+        {
+            RunWhenUIReady(() => DeliverGameMsg(item));
+        }
+
+        private void DeliverGameMsg(Eldeto.Common.MsgItem item)
         {
             // The UI handles the message first; base processing runs only after UIHandleMessage
             // returns.
@@ -68,7 +147,7 @@
                 case EM_KickedOutType.None:
                     break;
             }
-            PlayControl.GetInstance().CreateKickOutPanel(msg, isMakekeFeeType);
+            RunWhenUIReady(() => PlayControl.GetInstance().CreateKickOutPanel(msg, isMakekeFeeType));
         }
 
         /// <summary> 游戏服务器断开 </summary>
@@ -82,10 +161,12 @@
                 {
                     // The second argument is 1 here and 2 in OnNeedRelogin, which share this panel
                     // method.
-                    PlayControl.GetInstance()._script_panel.CreateServerCutPanel(content, 1);
+                    RunWhenUIReady(() => PlayControl.GetInstance()._script_panel.CreateServerCutPanel(content, 1));
                 }
                 else
                 {
+                    // The scene is being left, so events still held have nowhere to show.
+                    mHeldEvents.Clear();
                     ForceExitGameScene(true);
                 }
             }
@@ -94,13 +175,15 @@
         /// <summary> 大厅服务器断开 </summary>
         public override void OnMainServerCut()
         {
-            // Losing the main server skips any panel and goes straight back to login.
+            // Losing the main server skips any panel, held ones included, and goes straight back
+            // to login.
+            mHeldEvents.Clear();
             ReturnToLogin();
         }
 
         protected override void ShowNoNetWorkPanel(string content, string okBtnDes, System.Action okAction, System.Action cancleAction)
         {
-            PlayControl.GetInstance()._script_panel.CreateMsgWithTwoBtn(content, okAction, cancleAction, 0f, false);
+            RunWhenUIReady(() => PlayControl.GetInstance()._script_panel.CreateMsgWithTwoBtn(content, okAction, cancleAction, 0f, false));
         }
 
         #endregion GameController
@@ -108,6 +191,12 @@
         #region MessageHandle
 
         public override void OnHintMsgExPopView(WP_WPServer_Hint_Msg_Ex msg)
+        {
+            // A held hint keeps its full delay, which counts from when its panel appears.
+            RunWhenUIReady(() => PopHintPanel(msg));
+        }
+
+        private void PopHintPanel(WP_WPServer_Hint_Msg_Ex msg)
         {
             // param1 becomes the delay passed to every panel created below.
             float warningTime = msg.param1;
@@ -168,7 +257,7 @@
 
         public override void OnNeedRelogin( string content )
         {
-            PlayControl.GetInstance()._script_panel.CreateServerCutPanel(content, 2);
+            RunWhenUIReady(() => PlayControl.GetInstance()._script_panel.CreateServerCutPanel(content, 2));
         }
 
         #endregion
